Unit conversion in CCS_Table goes wrong in several ordinary cases. A column that was put directly on Table, or whose caption differs from its name, makes reads and change notifications fail, and so does an empty cell in a column with units. Fetching a row in internal units also tells ColumnChanging subscribers that cells changed, with values converted twice. Adding a row overwrites the caller's array with display values, so adding that array again stores wrong numbers. Each value should be converted exactly once, empty cells and unitless columns should pass through, and reading should notify nobody.

The table stores display values and converts at three points: AddRow goes from internal to external, GetRowInternal goes back, and ColumnChangingHandler works out an internal value for subscribers. Each of the three decides for itself what units a cell has and whether it can be converted, and they do not agree with each other. That disagreement is where most of the trouble comes from.

The first weakness is the lookup. All three cast the result of m_ColumnTypes directly to DERIVATIVE_PHYSICAL_UNITS. Only AddColumn puts entries there, so for a column created straight on the DataTable the lookup gives null, and unboxing null to an enum throws NullReferenceException. A column nobody gave units to plainly has none, so UNDEFINED is the right answer and the value should go through as it is.

The second is the key. AddColumn registers units under the column name, and AddRow looks them up by ColumnName, but GetRowInternal and the handler use Caption. The two match only until someone sets a friendlier caption for a grid. After that AddRow still works, while reading the row, or editing a cell with a subscriber attached, fails on the same null cast. ColumnName is what the units were registered under, so it has to be the key everywhere.

The third is empty cells. System.Convert.ToDouble throws InvalidCastException for DBNull, so one blank cell in a length column is enough to make GetRowInternal fail, and clearing such a cell makes the handler fail before any subscriber hears of it. AddRow unboxes with a plain (double) cast, which rejects DBNull and null, and a boxed int as well. An empty cell has no quantity to convert, so it should stay empty in both directions.

I want the decision in one place, so I add a private GetCellUnits that takes a column and a value. It returns UNDEFINED when the column has no entry or the value is null or DBNull, and the registered units otherwise. The three call sites keep their present shape, testing for UNDEFINED and then calling U_I2E or U_E2I, so the conversions themselves do not move. Guarding each site separately would repeat the same three conditions three times, which is how the sites drifted apart to begin with.

I also think about having AddColumn write the units onto the column object, so that they would survive a rename of the column. That goes further than the problem needs. The map keyed by name works once everyone uses the same key, and leaving AddColumn alone means registration behaves as it does now.

The fourth problem is less obvious. GetRowInternal creates its result with m_Table.NewRow(), so the copy belongs to the same DataTable, and a DataTable raises ColumnChanging for detached rows too. Assigning ItemArray announces every cell, and each converted value written back through the indexer announces that cell again. The handler cannot tell this from a user's edit, and it treats the proposed value as external although the second write is already internal.

Take a length column where 0.2 internal is 200 external, and a stored cell of 200. With a subscriber attached, the present code first reports 200 with internal 0.2, then reports 0.2 with internal 0.0002. Nothing in the table has changed, yet a subscriber that writes the internal value into a model would probably end up with a length a thousand times too small. With the new code the subscriber hears nothing, and the returned row still holds 0.2.

To get there I convert in a plain array and assign it to the copy once, with a flag set around that assignment which the handler checks. ItemArray returns a new array on each read, so converting in it does not touch the stored row, and the extra Clone is no longer needed. The flag is reset in a finally block, because a leftover true would silence every later edit. No subscriber of this class runs while it is set, so nested use is not a concern.

Building the copy from a cloned table would also avoid the events, but the returned row would then belong to a different DataTable, which a caller could notice through its Table property. Detaching and reattaching the handler would work as well, but it changes the order of handlers for anyone subscribed directly to the DataTable. The flag has neither effect. Such direct subscribers still see the fill, since the DataTable raises that event itself, and I leave that as it is.

The last problem is in AddRow, which writes converted values back into the array it was given. With loose arguments nobody notices, because the compiler builds a temporary array. A caller holding its own array does: with 0.2 in the length column, the first call stores 200 and leaves 200 in the array, and a second call with the same array stores 200000. Building the row in a separate array stores 200 both times and leaves 0.2 with the caller. A caller that reads display values back out of its own array would lose them. The calls I know of pass separate values, such as a rounded position and a load value, but any that pass an array variable still have to be checked.

Replacing the cast in AddRow with System.Convert.ToDouble brings it in line with the other two sites. A boxed double gives the same number as before, and a boxed int is now accepted instead of throwing. A null in a unit column goes on to Rows.Add, which fills in the column's default. Text that cannot be read as a number still throws.

For subscribers, an emptied cell now arrives with the empty value in both the external and internal positions, just as unitless columns already pass the proposed value twice. A handler that casts the internal value to double without checking would then throw in its own code, where today the exception comes earlier from this class. A null proposal was previously reported as internal 0, which is misleading, and now arrives as null. The handlers in the adapters should be checked for such casts.

Tests should pin these cases down. A row with DBNull in a length column comes back from GetRowInternal with DBNull there and the other cells converted. A column added on Table directly, and one with a changed caption, can be added, read and edited with a subscriber attached. A subscriber counts zero events during GetRowInternal and exactly one for a real edit made afterwards, which also shows that the flag is reset. Adding one array twice under different keys stores equal values and leaves the array as it was.

@@ -26,9 +26,15 @@
 
 		/// <summary>
 		/// Subscribers receive the proposed value in both external and internal units, raised from
-		/// the DataTable's ColumnChanging.
+		/// the DataTable's ColumnChanging. Not raised while GetRowInternal fills the row it returns.
 		/// </summary>
 		private CCS_TableChangeEventHandler _CCS_TableChanged;
+
+		/// <summary>
+		/// True only while GetRowInternal fills its detached copy. The copy belongs to m_Table, so
+		/// filling it raises the DataTable's ColumnChanging although no stored row changes.
+		/// </summary>
+		private bool m_FillingDetachedRow = false;
 
 		public event CCS_TableChangeEventHandler ColumnChanging
 		{
@@ -57,8 +63,8 @@
 		{
 			m_ColumnTypes = new System.Collections.Hashtable();
 			m_Table = new System.Data.DataTable();
-			// Hooked once here; ColumnChangingHandler forwards every column change to
-			// ColumnChanging subscribers.
+			// Hooked once here; ColumnChangingHandler forwards column changes to ColumnChanging
+			// subscribers, except those caused by GetRowInternal filling its copy.
 			m_Table.ColumnChanging += new DataColumnChangeEventHandler(ColumnChangingHandler);
 
 		}
@@ -72,37 +78,60 @@
 			DERIVATIVE_PHYSICAL_UNITS type;
 			System.Double converted;
 			System.Double internalValue;
-
+			// The row is built in its own array, so the caller's array keeps its internal values
+			// and can be added again without being converted twice.
+			System.Object[] rowValues = new System.Object[objects.Length];
 
 			for (int i = 0; i < objects.Length; i++)
 			{
+				rowValues[i] = objects[i];
+
 				// If this unit type is defined, only then try to convert
-				type = (DERIVATIVE_PHYSICAL_UNITS)m_ColumnTypes[m_Table.Columns[i].ColumnName];
-				// Columns with UNDEFINED units are stored as given; all others must hold a boxed double
-				// in the input array.
+				type = GetCellUnits(m_Table.Columns[i], objects[i]);
+				// Empty cells and columns without units are stored as given; all other values must
+				// be convertible to double.
 				if (type != DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
 				{
 
 					// Unconditionally convert to external
-					internalValue = (double)objects[i];
+					internalValue = System.Convert.ToDouble(objects[i]);
 					// Stored rows hold external (display) units, so each unit-typed value is
 					// converted on the way in.
 					converted = CCS_UNITS.U_I2E(type, internalValue);
-					// Writes back into the caller's array, so the caller sees converted values
-					// after the call.
-					objects[i] = converted;
+					rowValues[i] = converted;
 				}
 			}
 
 			// Values are matched to columns by position, so the array order must follow column
 			// order.
-			m_Table.Rows.Add(objects);
+			m_Table.Rows.Add(rowValues);
 		}
 
 		// Actually remove a specific row.
 		public void RemoveRow(DataRow selectedRow)
 		{
 			m_Table.Rows.Remove(selectedRow);
+		}
+
+		/// <summary>
+		/// Get the units in which a cell value has to be converted. UNDEFINED means the value is
+		/// passed on as it is: the column has no units, or the cell is empty.
+		/// </summary>
+		/// <param name="column">Column of m_Table the value belongs to.</param>
+		/// <param name="value">Value of the cell, may be null or DBNull.</param>
+		private DERIVATIVE_PHYSICAL_UNITS GetCellUnits(DataColumn column, object value)
+		{
+			// An empty cell holds no quantity, so there is nothing to convert.
+			if (value == null || value == System.DBNull.Value)
+				return DERIVATIVE_PHYSICAL_UNITS.UNDEFINED;
+
+			// AddColumn registers by name; the Caption is display text and may differ.
+			object units = m_ColumnTypes[column.ColumnName];
+			// Columns added directly to Table have no entry.
+			if (units == null)
+				return DERIVATIVE_PHYSICAL_UNITS.UNDEFINED;
+
+			return (DERIVATIVE_PHYSICAL_UNITS)units;
 		}
 
 		public void AddColumn(string colName, System.Type type, DERIVATIVE_PHYSICAL_UNITS units)
@@ -157,19 +186,30 @@
 				DataRow returnRow = m_Table.NewRow();
 
 				
-				returnRow.ItemArray = (object[])fromTable.ItemArray.Clone();
-				for (int i = 0; i < returnRow.ItemArray.Length; i++)
-				{
-					// Looked up by Caption, which equals ColumnName for columns made by AddColumn.
-					type = (DERIVATIVE_PHYSICAL_UNITS)m_ColumnTypes[returnRow.Table.Columns[i].Caption];
+				// ItemArray returns a new array, so converting in it leaves the stored row alone.
+				object[] values = fromTable.ItemArray;
+				for (int i = 0; i < values.Length; i++)
+				{
+					type = GetCellUnits(m_Table.Columns[i], values[i]);
 					if (type != DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
 					{
 						// Unconditionally convert to internal
-						v = System.Convert.ToDouble(returnRow.ItemArray[i]);
+						v = System.Convert.ToDouble(values[i]);
 						converted = CCS_UNITS.U_E2I(type, v);
 						// Converts stored external values back to internal units for the caller.
-						returnRow[returnRow.Table.Columns[i].Caption] = converted;
+						values[i] = converted;
 					}
+				}
+
+				// Reading a row is no change to the table, so subscribers must not hear of it.
+				m_FillingDetachedRow = true;
+				try
+				{
+					returnRow.ItemArray = values;
+				}
+				finally
+				{
+					m_FillingDetachedRow = false;
 				}
 				return returnRow;
 			}
@@ -179,12 +219,12 @@
 
 		protected void ColumnChangingHandler(object sender, System.Data.DataColumnChangeEventArgs args)
 		{
-			if (_CCS_TableChanged != null)
+			if (_CCS_TableChanged != null && !m_FillingDetachedRow)
 			{
 				CCS_TableChangeEventArgs newArgs;
-				// The internal value is computed only for unit-typed columns; others pass the
-				// proposed value through twice.
-				DERIVATIVE_PHYSICAL_UNITS type = (DERIVATIVE_PHYSICAL_UNITS)m_ColumnTypes[args.Column.Caption];
+				// The internal value is computed only for filled cells of unit-typed columns; others
+				// pass the proposed value through twice.
+				DERIVATIVE_PHYSICAL_UNITS type = GetCellUnits(args.Column, args.ProposedValue);
 				if (type != DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
 				{
 					double proposed = System.Convert.ToDouble(args.ProposedValue);
